When a file move between the workspace and blob storage fails, the log records the method and the exception but not the file or blob involved. With several files in one run, support cannot tell which one was left behind. An exception that ends the whole background run early is not logged at all, so the run looks like a normal completion.

Each failure entry should identify the local file and/or blob the action was working on, and an aborted run should leave an error in the log. Failures should still be swallowed per file, and completion should still be signalled as today.

The four actions, RemoveFromWorkspace, AddToCloud, DownloadToWorkspace and RemoveFromCloud, all end in the same catch block. It writes "Exception in:{0} => {1}" with the current method and the exception, then carries on. Swallowing is deliberate, since one bad file should not stop the others, but it makes the log the main record that a file was missed. That record says which kind of action failed and never says on what.

Sometimes the exception text fills the gap. A refused File.Delete usually quotes the path in its message. I would not rely on that: an over-long path is not necessarily quoted, and errors from the blob side probably describe the storage response rather than the name we asked for. The blob name is also built here, from a service prefix, the last part of WorkspaceName and FileName, so it is the value most worth seeing when an upload or download goes wrong.

Take an upload with workspace "C:\Proj\WS1", file "a.xml" and a local path of "C:\Proj\WS1\a.xml". Today a failure gives "Exception in:" plus the AddToCloud signature, then "=>" and the exception. With the new lines the signature is followed by "local file:C:\Proj\WS1\a.xml" and a blob name ending in "WS1\a.xml", and then the exception. If the workspace were "C:\Proj\WS1\" instead, Path.GetFileName returns an empty string and the blob name goes straight from the prefix to "a.xml". The present entry hides that completely, while the new one shows it at a glance.

The obvious shortcut is to read the ProjectFile properties again inside the catch. I don't want that, because if the original exception came from one of those reads, or from a null file, the second read would throw from the catch and escape a method that swallows it today. Instead I declare the names as null before the try, assign them inside it and use the same variables for the real call. The log then shows exactly what was passed, and a name that could not be worked out appears as blank.

A shared logging helper is another option, but the actions differ in what they touch: the local delete has only a path, the cloud delete only a blob, and the transfers have both. MethodBase.GetCurrentMethod would also report the helper unless each action passed its own method in. Four slightly different format strings are simpler, and they keep the "Exception in:" opening, so a text search on that still works. Anything that parses the whole line would need checking.

In DownloadToWorkspace I work out the destination before ReadFile runs, so a failed download still logs where the file was meant to go. It remains WorkspaceName plus FileName, as now, and not FilePathInWorkspace. The bytes are still read before anything is written, so a failed read leaves an existing local file alone.

The other gap is in the completion handler. Its non-cancelled branch raises WorkCompleted without consulting e.Error, which is where BackgroundWorker puts an exception that escaped the work method. A subscriber could cast the arguments and look, but the delegate only promises EventArgs, so probably most would not. I log e.Error in that branch and then raise the event exactly as before. Holding the event back might leave a waiting window open, and that is a behaviour decision beyond diagnostics. A run without an error writes nothing extra.

Tests can attach an in-memory log4net appender. Calling RemoveFromWorkspace on a path that is really a directory should produce one error containing that path and no exception for the caller. A null path should also be logged without throwing, with the name blank. A failing upload and a failing download should each name both sides, and a failing cloud delete should name the blob. For the handler, a run whose work method throws should log one error and still raise WorkCompleted once.

@@ -93,6 +93,13 @@
             }
             else
             {
+                // An exception that escaped WorkerDoWork arrives only in e.Error; unlogged, it
+                // would pass as a normal completion. WorkCompleted is still raised afterwards.
+                if (e.Error != null)
+                {
+                    Log.ErrorFormat("Exception ended the file management run => {0}", e.Error);
+                }
+
                 if (WorkCompleted != null)
                 {
                     WorkCompleted(this, e);
@@ -171,57 +178,74 @@
         /// </summary>
         public void RemoveFromWorkspace(ProjectFile file)
         {
-            try
-            {
-                File.Delete(file.FilePathInWorkspace);
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), ex);
+            // Set inside the try and only read in the catch, so logging cannot throw again; a name
+            // that could not be worked out is logged as blank. The other actions do the same.
+            string localPath = null;
+            try
+            {
+                localPath = file.FilePathInWorkspace;
+                File.Delete(localPath);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Exception in:{0}, local file:{1} => {2}",
+                    MethodBase.GetCurrentMethod(), localPath, ex);
             }
         }
 
         public void AddToCloud(ProjectFile file)
         {
-            try
-            {
+            string localPath = null;
+            string blobName = null;
+            try
+            {
+                localPath = file.FilePathInWorkspace;
                 // Example: workspace "C:\Proj\WS1" and file "a.xml" give the blob name
                 // "SesamWind\WS1\a.xml", because Path.Combine uses backslashes on Windows.
-                _blobHelper.UploadFileByName(file.FilePathInWorkspace,
-                    Path.Combine(SesamWindServiceName, Path.Combine(Path.GetFileName(file.WorkspaceName), file.FileName)));
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), ex);
+                blobName = Path.Combine(SesamWindServiceName, Path.Combine(Path.GetFileName(file.WorkspaceName), file.FileName));
+                _blobHelper.UploadFileByName(localPath, blobName);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Exception in:{0}, local file:{1}, blob:{2} => {3}",
+                    MethodBase.GetCurrentMethod(), localPath, blobName, ex);
             }
         }
         
         public void DownloadToWorkspace(ProjectFile file)
         {
-            try
-            {
-                var bytes = _blobHelper.ReadFile(Path.Combine(SesamWindServiceName, Path.GetFileName(file.WorkspaceName), file.FileName));
+            string blobName = null;
+            string localPath = null;
+            try
+            {
+                blobName = Path.Combine(SesamWindServiceName, Path.GetFileName(file.WorkspaceName), file.FileName);
                 // Writes to WorkspaceName plus the file name, not to FilePathInWorkspace, and
                 // overwrites any existing file.
-                File.WriteAllBytes(Path.Combine(file.WorkspaceName, file.FileName), bytes);
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), ex);
+                localPath = Path.Combine(file.WorkspaceName, file.FileName);
+                var bytes = _blobHelper.ReadFile(blobName);
+                File.WriteAllBytes(localPath, bytes);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Exception in:{0}, blob:{1}, local file:{2} => {3}",
+                    MethodBase.GetCurrentMethod(), blobName, localPath, ex);
             }
         }
 
         public void RemoveFromCloud(ProjectFile file)
         {
+            string blobName = null;
             try
             {
                 // Builds the same blob name as AddToCloud, so a blob uploaded there is the one
                 // deleted here.
-                _blobHelper.DeleteFile(Path.Combine(SesamWindServiceName, Path.GetFileName(file.WorkspaceName), file.FileName));
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), ex);
+                blobName = Path.Combine(SesamWindServiceName, Path.GetFileName(file.WorkspaceName), file.FileName);
+                _blobHelper.DeleteFile(blobName);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Exception in:{0}, blob:{1} => {2}",
+                    MethodBase.GetCurrentMethod(), blobName, ex);
             }
         }
         #endregion
